The HSB conversion checks share the loose scenery tolerance, where the summed channel error may reach 0.01. That suits colours read back from materials after a change, but it lets small drift in pure arithmetic conversions pass unnoticed. The colour comparison should accept a tighter tolerance when a test asks for one. The conversion test should use it, and should also cover black and white.

Same adds up the absolute differences of the four channels and requires the total to stay under a fixed 0.01. Three of the tests use it. Most comparisons are against colours that have gone through materials, particle start colours or the camera's background colour after a timed change, so a loose bound makes sense there. The HSB test is different. HSBColor construction, ToColor and getSecondaryColor are plain float arithmetic on exact inputs such as 0.5 and 1/12, and their results should match almost exactly. Under the present bound, a ToColor that returns (0.803, 0.603, 0.403, 0.5) for the wrapped-hue case still passes. The error sums to 0.009, under 0.01, even though every colour channel is off.

I want the tolerance to be an option of Same rather than a second helper. An optional parameter that defaults to 0.01f leaves every existing call unchanged in both meaning and failure message. The HSB test can then pass a tighter value. A separate "SameExactly" helper would duplicate the channel sum, and a global tightening would break the scenery checks that depend on the loose bound. The summary comment names 0.01 as the fixed limit, so I rewrite it to describe the tolerance as a parameter with 0.01 as its default. The 0.003-per-channel example stays true for the default.

In the HSB test I declare one local constant of 0.001 and pass it to the sector round trips, the secondary-colour checks and the wrapped-hue case. The sector colours are exact: (1, 0.5, 0) gives a hue of 0.5 / 1 / 6, which is 1/12. A twelfth of a hue turn maps back onto halves and zeros, so 0.001 leaves plenty of room for float rounding while catching any real drift. The grey check compares fields with Assert.Equal and needs no change.

The gap in coverage is at the ends of the brightness range. The grey case covers equal non-zero channels, but black has a maximum of 0. A conversion that divides by the maximum to get saturation would produce NaN there. White has the maximum and minimum both at 1. I add both cases. Each should come out with no hue and no saturation, brightness 0 or 1 respectively, and alpha 1 kept. Each should convert back to exactly the same colour under the tight tolerance. Checking the fields as an array, the same way the grey case does, keeps the style consistent and shows all four values when one fails.

The scenery tests are unaffected because they keep the default, so nothing there gets looser or tighter. The test should pin down three things: the tight bound on every pure conversion, that black does not yield a NaN saturation, and that white converts back to white.

@@ -15,11 +15,13 @@
 {
 	/// <summary>
 	/// Adds the absolute differences of all four channels and requires the total to stay under
-	/// 0.01. Four channels each off by 0.003 give 0.012 and fail.
+	/// the tolerance, 0.01 unless a tighter one is given. With the default, four channels each
+	/// off by 0.003 give 0.012 and fail.
 	/// </summary>
-	static void Same(Color expected, Color actual)
-	{
-		Assert.True(Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b) + Mathf.Abs(expected.a - actual.a) < 0.01f, expected + " != " + actual);
+	static void Same(Color expected, Color actual, float tolerance = 0.01f)
+	{
+		float difference = Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b) + Mathf.Abs(expected.a - actual.a);
+		Assert.True(difference < tolerance, expected + " != " + actual);
 	}
 
 	static Background StartTimeRun(EProceduralGenerationType eType = EProceduralGenerationType.None)
@@ -274,19 +276,29 @@
 		// example, (1, 0.5, 0) has hue 1/12. The secondary colour is the one three sectors on,
 		// half way round the circle.
 		Color[] sectors = { new Color(1.0f, 0.5f, 0.0f), new Color(0.5f, 1.0f, 0.0f), new Color(0.0f, 1.0f, 0.5f), new Color(0.0f, 0.5f, 1.0f), new Color(0.5f, 0.0f, 1.0f), new Color(1.0f, 0.0f, 0.5f) };
+		// The conversions are plain arithmetic on exact inputs, so they are held to a much
+		// tighter total difference than the scenery colours.
+		const float exact = 0.001f;
 		for (int i = 0; i < sectors.Length; ++i)
 		{
 			HSBColor hsbColor = new HSBColor(sectors[i]);
 			Assert.Equal((2 * i + 1) / 12.0f, hsbColor.h, 4);
-			Same(sectors[i], hsbColor.ToColor());
-			Same(sectors[(i + 3) % 6], GameUtils.getSecondaryColor(sectors[i]));
+			Same(sectors[i], hsbColor.ToColor(), exact);
+			Same(sectors[(i + 3) % 6], GameUtils.getSecondaryColor(sectors[i]), exact);
 		}
 		// A hue of 1 + 1/12 wraps to 1/12. Saturation 0.5 and brightness 0.8 then give max 0.8,
 		// min 0.4 and middle 0.6.
-		Same(new Color(0.8f, 0.6f, 0.4f, 0.5f), new HSBColor(1.0f + 1.0f / 12.0f, 0.5f, 0.8f, 0.5f).ToColor());
+		Same(new Color(0.8f, 0.6f, 0.4f, 0.5f), new HSBColor(1.0f + 1.0f / 12.0f, 0.5f, 0.8f, 0.5f).ToColor(), exact);
 		HSBColor grey = new HSBColor(new Color(0.4f, 0.4f, 0.4f, 0.3f));
 		// A grey has no hue or saturation; brightness is its channel value, and alpha is kept.
 		Assert.Equal(new[] { 0.0f, 0.0f, 0.4f, 0.3f }, new[] { grey.h, grey.s, grey.b, grey.a });
+		// Black and white are the greys at either end of the brightness range. Black has a zero
+		// maximum, so its saturation must not come out as NaN. Both convert back exactly.
+		HSBColor black = new HSBColor(Color.black), white = new HSBColor(Color.white);
+		Assert.Equal(new[] { 0.0f, 0.0f, 0.0f, 1.0f }, new[] { black.h, black.s, black.b, black.a });
+		Assert.Equal(new[] { 0.0f, 0.0f, 1.0f, 1.0f }, new[] { white.h, white.s, white.b, white.a });
+		Same(Color.black, black.ToColor(), exact);
+		Same(Color.white, white.ToColor(), exact);
 	}
 
 	[Fact]
